The new trading account menu entry can be hidden and still open a page. Its visibility depends on the build type and on whether any broker allows account creation, but a tap looks only at the prop-trading flag. If account creation stops being available just before a tap, or the build is neither prop-trading nor cross-broker, a page opens anyway. A tap should open a page only while the entry is available, and it should be the page that suits the build. An ignored tap should leave an info log line, and the visibility log should name the build's page instead of only the cross-broker flag.

The entry answers two questions that belong together: should it be shown, and where does it lead. At present they are answered separately. CalculateIsVisible requires a broker for which CanCreateAccount returns true and a build that is either prop-trading or cross-broker. Execute asks only whether IsPropTradingBroker is set and treats everything else as the default case. Nothing in Execute consults the broker set, the cross-broker type or the cached visibility, so the two answers can drift apart.

The first way they drift is timing. OnBrokerConfigurationChanged refreshes the cached value and raises the visibility notification, after which the menu presumably redraws. A tap that lands after the refresh but before the entry disappears still runs Execute, and Execute has no idea that the entry has just become unavailable. The user is then taken into account creation although no broker can complete it.

The second way is the else branch. A build that is not prop-trading falls into NavigateDefault, which pushes ICreateCrossBrokerAccountViewModel. That is right for a cross-broker build, but the branch also catches a build whose CrossBrokerType is No. The entry is never visible there, so a finger should not reach it, yet the command is an ordinary object and whoever runs it gets a cross-broker page in a build that has no cross-broker mode.

Take a concrete case: IsPropTradingBroker is false, CrossBrokerType is something other than No, and the single configured broker has just stopped allowing account creation. Under the present lines canCreateAccounts is false, so IsVisible becomes false, but Execute sees a build that is not prop-trading and pushes the cross-broker page. With the new lines the calculated value is None, IsVisible is false, and Execute reaches the None case, writes an info line and pushes nothing.

The smallest remedy would be a check of IsVisible at the top of Execute. That closes both gaps today, but it leaves the build type interpreted in two places, once as a condition for showing and once as a branch for navigating. A third kind of build would have to be taught to both, and forgetting the second would again send it silently to the cross-broker page through the else. I would rather remove the second interpretation than put a guard in front of it.

So I cache the destination instead of a boolean. A small private enum has None, DemoAccountPage and CrossBrokerPage, and the calculated field holds one of them. IsVisible becomes the question whether the destination differs from None, and Execute switches on the same value. A hidden entry and an entry that leads nowhere are then the same state by construction, not by two conditions that happen to agree.

The build part of the decision goes into GetBuildDestination. It checks IsPropTradingBroker first and CrossBrokerType second, and the order matters: a build with both flags takes the prop-trading path in Execute today, and it has to keep doing so. CalculateDestination then combines that with the broker scan and returns the build's destination only when some broker can create accounts.

The visibility result itself does not change for any combination. The old expression is true when canCreateAccounts holds and at least one of the two build conditions holds. The new one is visible when canCreateAccounts holds and GetBuildDestination is not None, which is precisely when one of those two conditions holds. A prop-trading build without cross-broker mode and with one capable broker gives DemoAccountPage, so it stays visible and a tap still goes through NavigateForPropTradingBroker.

One difference is that Execute now relies on the cached value, where it used to read the build flag at the moment of the tap. I am comfortable with that because the flag describes the build and is probably fixed for the life of the process. The broker side does move, and that is what the change handler refreshes. Rescanning the brokers on each tap would be fresher only if a change arrived without an event, and then the visible state would be wrong as well.

I keep the Refresh call ahead of RaiseIsVisibleChanged. Anything that reads IsVisible in response to the notification must see the new destination, and a tap arriving in between must see it too. I also keep nameof(IsVisible) as the name given to the calculated field, because I still have to check whether that helper uses the name for more than diagnostics. CreateCalculatedField appears to be generic over the callback's result, judging by the ICalculatedField&lt;bool&gt; it fills now, so an enum should suit it equally well.

The log line needs attention as part of this. It prints isCrossBroker and canCreateAccounts, so on a prop-trading build with a capable broker it says False and True while the entry is in fact shown, which reads like a contradiction. Printing the build's destination next to canCreateAccounts gives the two inputs that now decide the result. The cost is that a build with both flags no longer shows its cross-broker flag there, but that flag has no influence once prop-trading is set.

An ignored tap deserves a trace of its own, because from the outside it looks like a dead button. I write it at info level, since it is an expected consequence of availability changing and not a fault. I do not show a message to the user: the entry is about to vanish, and a dialog about it would need new wording and localisation for a moment that lasts very briefly. Throwing would be worse, as a normal change in broker state would surface as an error.

NavigateDefault also loses its meaning, because there is no default any more: a build gets there only when it is cross-broker. I rename it to NavigateForCrossBroker so that it pairs with NavigateForPropTradingBroker. It is private, so no other class can depend on the old name. The tests construct this view model directly, so I leave the constructor's parameters alone, and the public members keep their names and types.

Tests should pin the pairing of visibility and navigation. With a capable broker, a prop-trading build opens the demo page, a cross-broker build pushes the cross-broker page, and a build with both flags takes the demo path. With no capable broker, or with neither build type, IsVisible is false and running the command opens nothing. One further case should start with a capable broker, withdraw the ability, raise the change event and run the command, expecting no navigation, because that is the sequence the present code gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Adds a menu entry for creating a trading account. It is visible only when at least one
  * configured broker allows account creation and the build is either prop-trading or cross-broker.
- * Visibility is cached and recomputed, with an IsVisible notification, whenever the
- * broker-suspended provider raises Changed or the broker configuration set changes. Tapping
- * branches on build type: prop-trading builds start an async operation that shows the demo account
- * page, and other builds push the cross-broker account creation page. Dispose detaches both
- * handlers and disposes the operation and the command.
+ * The page the entry leads to is cached, and visibility follows from it: no page means a hidden
+ * entry. It is recomputed, with an IsVisible notification, whenever the broker-suspended provider
+ * raises Changed or the broker configuration set changes. Tapping opens the cached page:
+ * prop-trading builds start an async operation that shows the demo account page, cross-broker
+ * builds push the cross-broker account creation page, and a tap on an unavailable entry is only
+ * logged. Dispose detaches both handlers and disposes the operation and the command.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,27 @@
         , INewTradingAccountMenuItemViewModel
     {
         /// <summary>
+        /// The page that a tap on the entry opens. The entry is visible only while there is one.
+        /// </summary>
+        private enum AccountCreationDestination
+        {
+            /// <summary>
+            /// Account creation is unavailable: the entry is hidden and a tap opens nothing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The demo account page, used by prop-trading builds.
+            /// </summary>
+            DemoAccountPage,
+
+            /// <summary>
+            /// The cross-broker account creation page, used by cross-broker builds.
+            /// </summary>
+            CrossBrokerPage
+        }
+
+        /// <summary>
         /// The logger is static, so it is shared by every instance and records each visibility
         /// recompute.
         /// </summary>
@@ -47,7 +69,7 @@
             _brokersWithAvailableAccountCreationDetectionService;
 
         private readonly IBuildConfiguration _buildConfiguration;
-        private readonly ICalculatedField<bool> _isVisible;
+        private readonly ICalculatedField<AccountCreationDestination> _destination;
         private readonly ISingularAsyncOperation _navigateForPropTradingBrokerOperation;
         private readonly INavigationService _navigationService;
         private readonly IOpenDemoAccountPageService _openDemoAccountPageService;
@@ -71,9 +93,9 @@
             _brokersWithAvailableAccountCreationDetectionService =
                 brokersWithAvailableAccountCreationDetectionService;
             _brokerIsSuspendedProvider = brokerIsSuspendedProvider;
-            _isVisible = CalculatedFields.CreateCalculatedField(this,
+            _destination = CalculatedFields.CreateCalculatedField(this,
                 nameof(IsVisible),
-                CalculateIsVisible
+                CalculateDestination
             );
 
             Command = mobileRelayCommandFactory
@@ -94,31 +116,39 @@
                 );
         }
 
-        public override bool IsVisible => _isVisible.Value;
+        public override bool IsVisible => _destination.Value != AccountCreationDestination.None;
         public override string Title => MobileStrings.CreateTradingAccountMenu;
         public override MenuIconType? MenuIconType => ViewModels.Services.Navigation.MenuIconType.NewTradingAccount;
 
         private void OnBrokerConfigurationChanged()
         {
-            _isVisible.Refresh();
+            // Refreshed before the notification, so that listeners and taps see the new destination.
+            _destination.Refresh();
             RaiseIsVisibleChanged();
         }
 
         private void Execute()
         {
-            // The branch uses the same IsPropTradingBroker flag that CalculateIsVisible accepts as
-            // one of its two qualifying build types.
-            if (_buildConfiguration.IsPropTradingBroker)
+            // IsVisible is derived from the same cached destination, so a hidden entry never opens
+            // a page.
+            switch (_destination.Value)
             {
-                NavigateForPropTradingBroker();
+                case AccountCreationDestination.DemoAccountPage:
+                    NavigateForPropTradingBroker();
+                    break;
+
+                case AccountCreationDestination.CrossBrokerPage:
+                    NavigateForCrossBroker();
+                    break;
+
+                case AccountCreationDestination.None:
+                    // Availability can be lost after the entry was drawn and before it is tapped.
+                    _logger.Info("Account creation is unavailable, the tap is ignored");
+                    break;
             }
-            else
-            {
-                NavigateDefault();
-            }
-        }
-
-        private void NavigateDefault()
+        }
+
+        private void NavigateForCrossBroker()
         {
             // The page is pushed with a null parameter.
             _navigationService.Push<ICreateCrossBrokerAccountViewModel>(null);
@@ -135,27 +165,40 @@
             await _openDemoAccountPageService.ShowOpenDemoAccountPage();
         }
 
-        private bool CalculateIsVisible()
-        {
-            var isCrossBroker = _buildConfiguration.CrossBrokerType != CrossBrokerType.No;
+        private AccountCreationDestination CalculateDestination()
+        {
+            var buildDestination = GetBuildDestination();
 
             // Any stops at the first broker for which CanCreateAccount returns true. An empty
             // configuration set gives false, which hides the entry.
             var canCreateAccounts = _brokerConfigurationRepository.Set.Values
                 .Any(_brokersWithAvailableAccountCreationDetectionService.CanCreateAccount);
 
-            // Both inputs are logged at info level on each recompute, which happens at
-            // construction and on every change event.
+            // Both inputs are logged at info level on each recompute.
             _logger.Info(
-                $"CanOpenCrossBrokerAccount detection, isCrossBroker={isCrossBroker}, canCreateAccounts={canCreateAccounts}"
+                $"CanOpenCrossBrokerAccount detection, buildDestination={buildDestination}, canCreateAccounts={canCreateAccounts}"
             );
 
-            // Account creation must be possible, and the build must be prop-trading or
-            // cross-broker. For example, a prop-trading build that is not cross-broker, with one
-            // broker able to create accounts, is visible. If no broker can create accounts, the
-            // entry is hidden whatever the build type.
-            return canCreateAccounts && (_buildConfiguration.IsPropTradingBroker ||
-                   isCrossBroker);
+            // If no broker can create accounts, there is nowhere to go whatever the build type.
+            return canCreateAccounts
+                ? buildDestination
+                : AccountCreationDestination.None;
+        }
+
+        /// <summary>
+        /// Picks the page by build type alone, without regard to the brokers.
+        /// </summary>
+        private AccountCreationDestination GetBuildDestination()
+        {
+            // Prop-trading is checked first, so it wins in a build that is also cross-broker.
+            if (_buildConfiguration.IsPropTradingBroker)
+            {
+                return AccountCreationDestination.DemoAccountPage;
+            }
+
+            return _buildConfiguration.CrossBrokerType != CrossBrokerType.No
+                ? AccountCreationDestination.CrossBrokerPage
+                : AccountCreationDestination.None;
         }
 
         protected override void HandleCurrentCultureChanged()
